The exception handler gets its 422 and 500 status codes by casting `System.Net`'s `HttpStatusCode` enum to `int` in four places. ASP.NET Core already has integer constants for these codes. The handler should use them, so that the response and the log entry plainly use the same number without any casting.

Both branches of the switch in `TryHandleAsync` need the status code as an integer twice. It goes once into `httpContext.Response.StatusCode` and once as the `{StatusCode}` argument of `ExceptionMessageTemplate`. Each time the code is written as `(int)HttpStatusCode.UnprocessableEntity` or `(int)HttpStatusCode.InternalServerError`. Those are the only uses of `HttpStatusCode`, and they are the reason the file imports `System.Net`. The code works, but it goes the long way round. It takes an enum from the client-side networking namespace and converts it back to the number that both the response property and the log parameter want.

`Microsoft.AspNetCore.Http` is already imported for `HttpContext` and `HttpRequest`. It has `StatusCodes.Status422UnprocessableEntity` and `StatusCodes.Status500InternalServerError`, which are `int` constants. With these the casts go away, the number can be read from the name itself, and the `System.Net` import is no longer needed. I considered keeping the enum and pulling the cast into a local variable per branch. That would still leave the round trip through the enum, and it would add lines without making the intent any clearer.

Nothing observable changes. A `ClientException` still gets a 422 response and a warning whose `StatusCode` property is the integer 422. Any other exception still gets a 500 with the plain-text body "Internal Server Error", and the error entry carries 500. Serilog receives an `int` in both versions, so the structured property keeps its type, and any log queries that filter on `StatusCode = 422` keep matching. The registration through `AddExceptionHandler<GlobalExceptionHandler>` is unaffected because the class shape is the same. After the change no `HttpStatusCode` reference may remain in the file, otherwise it will not compile. A test should check that a `ClientException` produces 422 with the JSON body and that an `InvalidOperationException` produces 500.

As an example, a POST to /orders that throws a `ClientException` sets the response status to 422 today through the enum cast. Afterwards it sets 422 through `StatusCodes.Status422UnprocessableEntity`, and the logged message reads "HTTP POST /orders responded 422: …" in both versions. An unexpected `NullReferenceException` gives 500 before and after.

@@ -5,7 +5,6 @@
  * attached. Both paths log through LogForRequestContext, which adds culture, host, protocol and
  * request headers with credential headers redacted.
  */
-using System.Net;
 using Valtatia.Api.Common.Exceptions;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -36,9 +35,9 @@
                 LogForRequestContext(httpContext.Request)
                     .Warning(ExceptionMessageTemplate,
                         httpContext.Request.Method, httpContext.Request.Path,
-                        (int)HttpStatusCode.UnprocessableEntity, clientException.Content);
+                        StatusCodes.Status422UnprocessableEntity, clientException.Content);
 
-                httpContext.Response.StatusCode = (int)HttpStatusCode.UnprocessableEntity;
+                httpContext.Response.StatusCode = StatusCodes.Status422UnprocessableEntity;
 
                 // The contentType entry is only a body field; WriteAsJsonAsync sets the real
                 // Content-Type header itself.
@@ -51,13 +50,13 @@
                 break;
 
             default:
-                httpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                httpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                 await httpContext.Response.WriteAsync("Internal Server Error", cancellationToken);
 
                 LogForRequestContext(httpContext.Request)
                     .Error(exception, ExceptionMessageTemplate,
                         httpContext.Request.Method, httpContext.Request.Path,
-                        (int)HttpStatusCode.InternalServerError, exception.Message);
+                        StatusCodes.Status500InternalServerError, exception.Message);
 
                 break;
         }
